Each row of the Q-point table carries a minimum and maximum flow, but they are fixed at the extremes of a float and have no effect. A flow the installation cannot reach looks just like a sensible one. The code that owns a row should be able to give it an allowed flow range. The row should then visibly mark a flow outside that range, say what the range is, and let the owner ask whether the flow is out of range. It should only warn: values still pass through as today, and a row without a range looks unchanged.

The row declares `m_minQFlow` and `m_maxQFlow`, yet neither the binding of the flow text box nor `ProcessUpdatedValues` consults them. They are private and start at `float.MinValue` and `float.MaxValue`, so the owner has no way to supply real limits. The intent of a flow range is there, but the part that would make it useful is missing. Someone filling in the table gets no hint that a flow makes no sense for the site.

I want the owner to set both limits in one call and the row to judge the text in its own flow box. Judging the text, rather than the dictionary passed to `ProcessUpdatedValues`, gives me one place that covers both typed edits and values arriving from the device, because a WPF text box raises `TextChanged` for either. Checking only in `ProcessUpdatedValues` would miss typing, and checking only in the `DeviceValuesChanged` path would miss incoming values. The handler goes on after the box is registered with the helper, and setting limits runs the same check at once, so a flow already on screen is judged without waiting for another edit.

I keep this a warning and do not hold back an out-of-range value. The page that builds the rows re-raises each row's `DeviceValuesChanged` and pushes values in through `ProcessUpdatedValues`; swallowing a change there would alter what it receives today. A public read-only `IsFlowOutOfRange` lets the owner decide for itself whether to act on the state, for instance before accepting the table.

The starting values need care. With `float.MinValue` and `float.MaxValue` as defaults, a text that parses to infinity would count as outside even though nobody set a range. Starting from `float.NegativeInfinity` and `float.PositiveInfinity` means no number can fall outside, so a row without limits never gets marked. It also gives the owner a natural way to leave one side open. Limits passed in the wrong order would mark every flow, so I reject those with an `ArgumentException` instead of showing a table full of false warnings.

Take limits of 0 and 50. Today a flow box holding "75" looks the same as one holding "20". With the range set, "75" parses to 75, which is greater than 50, so the box gets a red border and a tool tip stating the range, and `IsFlowOutOfRange` is true. Changing the text to "20" restores the box. The comparisons are strict, so exactly 0 and exactly 50 are accepted. An empty box or a half-typed "-" does not parse and stays unmarked, since it is not yet a flow to judge.

The mark must not destroy whatever look the box already has. Clearing the border unconditionally could wipe a brush set in the markup, so I read the local border and tool tip when the box goes from normal to marked and put exactly those back when it recovers. `SetValue` treats an unset value as a clear, so a box with no local brush returns to its style. If the limits change while the box is marked, the saved look is not overwritten, but the tool tip is refreshed. It still has to be checked that the helper does not manage the same border for its own purposes. The parse uses the current culture and the limits apply to the number as displayed, so the owner should pass them in the displayed unit; the helper probably formats with the current culture too.

A test should pin down that a fresh row is never marked, that 0 and 50 pass while 75 fails for the range above, and that setting limits judges a value already displayed. It should also cover going out of range, changing the limits while marked, and coming back, checking that the original border and tool tip return. One more case should confirm that an out-of-range edit still reaches `DeviceValuesChanged` listeners, because the warning must never interfere with the data.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Dorderex.InstrumentLink.Base;
 using Dorderex.InstrumentLink.Common;
 using Dorderex.InstrumentLink.Common.Reflection;
@@ -21,8 +22,12 @@
     {
         private UIDeviceValuesContainerHelper m_ContainerHelper;
         int m_sequenceNumber;
-        private float m_minQFlow = float.MinValue;
-        private float m_maxQFlow = float.MaxValue;
+        // Infinite limits mean that no range is set, so no flow is marked.
+        private float m_minQFlow = float.NegativeInfinity;
+        private float m_maxQFlow = float.PositiveInfinity;
+        // Look of the flow text box before it was marked, put back when the flow is in range again.
+        private object m_normalFlowBorderBrush;
+        private object m_normalFlowToolTip;
         private IDeviceValueSupplier m_DeviceValueSupplier;
 
         public StormFlowQListItem(IDeviceValueSupplier deviceValueSupplier, int sequenceNumber)
@@ -43,6 +48,9 @@
             // DeviceValueId member with that name must exist for every sequence number used.
             m_ContainerHelper.RegisterUITextBoxFormatComponent(m_StormFlowLevelTextBox, EnumHelper.Parse<DeviceValueId>(string.Format("StormFlowLevel{0}", sequenceNumber)), DeviceValueVirtualDataType.F32);
             m_ContainerHelper.RegisterUITextBoxFormatComponent(m_StormFlowFlowTextBox, EnumHelper.Parse<DeviceValueId>(string.Format("StormFlowFlow{0}", sequenceNumber)), DeviceValueVirtualDataType.F32);
+
+            // Fires for typed text and for values written by the helper alike.
+            m_StormFlowFlowTextBox.TextChanged += (sender, ea) => UpdateFlowRangeMark();
         }
 
         #region IUIDeviceValuesContainer Members
@@ -58,6 +66,54 @@
         }
 
         #endregion
+
+        #region Flow limits
+
+        /// <summary>
+        /// True while the displayed flow lies outside the limits given to SetFlowLimits.
+        /// </summary>
+        public bool IsFlowOutOfRange { get; private set; }
+
+        /// <summary>
+        /// Sets the allowed flow range, limits included, in the unit shown in the text box.
+        /// A flow outside it is only marked; its value is still passed on.
+        /// </summary>
+        public void SetFlowLimits(float minFlow, float maxFlow)
+        {
+            if (minFlow > maxFlow)
+                throw new ArgumentException("The minimum flow must not exceed the maximum flow.");
+
+            m_minQFlow = minFlow;
+            m_maxQFlow = maxFlow;
+            UpdateFlowRangeMark();
+        }
+
+        private void UpdateFlowRangeMark()
+        {
+            float flow;
+            // Text that is not a number, such as a half-typed value, is not marked.
+            bool outOfRange = float.TryParse(m_StormFlowFlowTextBox.Text, out flow) && (flow < m_minQFlow || flow > m_maxQFlow);
+
+            if (outOfRange)
+            {
+                if (!IsFlowOutOfRange)
+                {
+                    m_normalFlowBorderBrush = m_StormFlowFlowTextBox.ReadLocalValue(BorderBrushProperty);
+                    m_normalFlowToolTip = m_StormFlowFlowTextBox.ReadLocalValue(ToolTipProperty);
+                }
+                m_StormFlowFlowTextBox.BorderBrush = Brushes.Red;
+                m_StormFlowFlowTextBox.ToolTip = string.Format("Allowed flow: {0} to {1}", m_minQFlow, m_maxQFlow);
+            }
+            else if (IsFlowOutOfRange)
+            {
+                // An unset value makes SetValue clear the property, so the style applies again.
+                m_StormFlowFlowTextBox.SetValue(BorderBrushProperty, m_normalFlowBorderBrush);
+                m_StormFlowFlowTextBox.SetValue(ToolTipProperty, m_normalFlowToolTip);
+            }
+            IsFlowOutOfRange = outOfRange;
+        }
+
+        #endregion
     }
     #endregion
 }
